On the printed list of inventory sheets, a sheet with no counted positions looks like any other row and is easy to overlook before signing. Flag such sheets in the remarks column and show how many there are below the total. Lists without them should print as today.

A01 prints each row with t[2], the position count, and passes t[3] straight into the last column. It then adds t[2] to s, and A00 prints s on the "Suma" line. An empty sheet contributes 0 to that sum, so the summary gives no hint that it exists. The only trace is a 0 in the count column, which a reader has to spot while scanning the list.

The count is already available in A01, so the check belongs there and the query can stay as it is. I compare t[2] with 0, put "Pusty arkusz" in the remarks value and increment a counter. Building the text in the SQL would cover the remark, but A00 would still need the number of empty sheets, so a single condition in A01 serves both. A sheet with positions still gets t[3] unchanged.

For the summary I reuse the p03 layout, because the "Suma" line already prints a label and a number through it. The label is the short "Puste ark.", since that cell probably is not much wider than a date. The line appears only when the counter is above 0. Take two sheets with counts 12 and 0: today the second row shows 0 with whatever t[3] holds, and the summary is just "Suma" 12. With the change the second row also carries "Pusty arkusz", and "Puste ark." 1 follows "Suma" 12. With counts 12 and 5, the output stays at "Suma" 17 and nothing else.

The counter has to be reset before SqlSorti, which probably calls A01 for every row, so that a repeated print does not carry over the previous number. The counter is a field of this class, so A00 and A01 must run on the same object; that is probably so, but it should be confirmed with a real printout. A test should pin down a mixed list, a list with no empty sheets, a list of only empty sheets (sum 0, counter equal to the number of rows), and two prints in a row.

@@ -18,6 +18,7 @@
 		public dynamic lpa1;
 		public dynamic lps0;
 		public dynamic lps1;
+		public dynamic ark_puste; // LICZBA ARKUSZY BEZ POZYCJI
 
 		public void A90()
 		{
@@ -85,8 +86,12 @@
 			//	PODSUMOWANIE
 			TOrder = Tabl(0);
 			TKumul = Tabl(0);
+			// A01 counts the empty sheets, so the counter has to start from 0 on every print.
+			ark_puste = 0;
 			SqlSorti("t", TOrder, TKumul);
 			DruP("p03", "", "", "Suma", s, "");
+			// Number of sheets, not positions; left out when every sheet has positions.
+			if (ark_puste > 0) DruP("p03", "", "", "Puste ark.", ark_puste, "");
 
 			LineMin(2, "p04");
 			LineMove(1, "p04");
@@ -99,7 +104,17 @@
 		public void A01()
 		{
 			lpp = lpp + 1;
-			DruP("p02", lpp, t[0], t[1], t[2], t[3]);
+
+			// A sheet without positions adds nothing to the total, so it is marked in the
+			// remarks column and counted separately for the summary.
+			dynamic uwagi = t[3];
+			if (t[2] == 0)
+			{
+				uwagi = "Pusty arkusz";
+				ark_puste = ark_puste + 1;
+			}
+
+			DruP("p02", lpp, t[0], t[1], t[2], uwagi);
 			// t[2] is the count column, coalesced to 0 in the SQL, so every row adds a number to
 			// the total.
 			s = s + t[2];
